The round's rule tests barely touch plays of more than one card. The hand checks cover singles and a few pairs and threes, but never a table of four, a selection of five, a mixed group of four, or three laid against two. Greying is only checked against a single on the table. The turn test shows only another seat laying one card, never this client laying a pair or three and its hand shrinking. Multi-card plays need the same coverage as singles, and the deal setup should be shared by the turn tests instead of repeated.

The first fact drives `global::Card.VerifyInputCard` through the `Valid` helper with one hand: 5, 6, 7, 9, 13, 14, 45, 49, 50, 51, 52. Its name states the rule. The selection must be a single rank group of one to four cards, its count must match the table, and its card must be higher. Three may be laid on one and four on two. The ids are grouped by (id-1)/4, so 5..8 are group 1, 9..12 group 2, 45..48 group 11 and 49..52 group 12.

The asserts cover fairly little of that. For pairs there is only one table, {11, 12}, with a higher pair accepted and a lower pair rejected. For threes there is only {1, 2, 3} against 5, 6, 7. A table of four never appears. No lower three is ever rejected. No selection of four or five cards from more than one group is tried. Nothing checks that three cards cannot be laid on a pair, although the name allows three only on a single. The four-card rule, which is where an exception is most likely to leak into the normal case, is tested only against a pair and a three, never against a four.

I want to sharpen that fact with cases that follow directly from its stated rule. A single 45 on {10} is accepted because 45 is higher. A pair 49, 50 on {11, 12} is accepted. A three 49, 50, 51 on {1, 2, 3} is accepted. A lower three 5, 6, 7 on {9, 10, 11} is rejected. A pair 5, 6 on {1, 2, 3} is rejected for its count. Three cards 5, 6, 7 on {11, 12} are rejected, since the only exceptions are three on one and four on two. Every check already there stays as it is.

Four of a kind needs a hand with two full groups, so I am putting it in its own fact rather than stretching the first hand. The hand is 1..4 (group 0), 45..48 (group 11) and 49..52 (group 12). Cases that follow from the rule: any four on an empty table, a higher four on a table of four, a lower four rejected, two pairs from different groups (45, 46, 49, 50) rejected as two groups, and five cards (48..52) rejected because five ids always span two groups. For example, table {5, 6, 7, 8} with 45..48 selected has matching counts and a higher group, so it must pass. The same table with 1..4 has matching counts and a lower group, so it must fail. I leave out four on one, because the rule's name says nothing about it.

Next is the greying check in `UpdateCardCanDownList`. Today it runs only against {50}. I am adding a fact with a pair on the table: {9, 10} against hand 5, 6, 13, 14, 45, 46, 47, 48, 52. The cards that can still go down are the higher pair 13, 14 and the cards of group 11, which are higher than group 2 whether taken as a pair or as the four-on-two exception. The lower pair 5, 6 and the lone 52 cannot match a pair, so they should be greyed. The white cards should therefore be 13, 14, 45, 46, 47, 48 and the call should return true. I use the same white-material test as the existing fact, so both read the same way. I also add a false case: 5, 6, 7, 49, 50 against the three {9, 10, 11}. The three is lower and the pair does not match the count, so nothing can go down.

On the turn side, `TurnsAndTheTableFollowTheRoundWithTheLocalSeatAsChairZero` calls `DoGameRound(1)` and then `DoGameStartRound(1, new List<int> { 2, 7, 20 }, ...)`. Every seat's `_Card` count is hard-coded to 3 to match the three ids. A second turn test would have to repeat that and keep the count in step by hand. I am adding a small `Deal(play, params int[] cards)` helper next to `Table()` that makes both calls and derives each seat's count from `cards.Length`. The existing test then calls `Deal(play, 2, 7, 20)`, which passes exactly the same list and the same count of 3 as today, so nothing it asserts changes.

I considered a helper that takes the count separately, but every caller wants all four seats to hold as many as this client does. Deriving the count avoids a mismatch.

In the same test I also check the seat mapping in the other direction. `FindSeat` is checked for all four chairs, but `FindChair` only for seat 1. The test's name says the local seat 2 is chair zero, so `FindChair` over seats 0..3 should give 2, 3, 0, 1. That follows from the `FindSeat` array, because with four seats the rotation by two is its own inverse. The single `FindChair(1)` check stays.

The new turn test deals 2, 7, 8, 17, 18, 19, so each seat holds six. Seat 3 gets the turn and lays the pair 5, 6. The table requirement becomes {5, 6} and seat 3's count drops to 4, mirroring the existing test where seat 3 went from 3 to 2 after one card. The turn then passes to seat 2, `isYouPlay` is true, and this client lays 7, 8 (group 1, higher than 5, 6). The requirement should become {7, 8}, `downCardSeat` should be 2, and `hand_card` should shrink from six to four. After `DoGameTurn(3, 15)` it is no longer this client's turn.

Then `DoGameCollect(2, 0)` clears the table the same way as the existing `DoGameCollect(3, 0)`. The requirement is empty, `downCardSeat` goes back to -1, and the hand stays at four. Finally this client leads the three 17, 18, 19 onto the empty table. That should leave one card in hand, a seat count of 1 and a requirement of {17, 18, 19}.

One thing still to check is that `hand_card` drops laid cards when the local seat plays. The existing test shows it unchanged when another seat plays and collects, and removing the cards on a local play is probably what the controller does. That is exactly the behaviour the new test should pin down.

Edge cases I am avoiding on purpose: `SendSuspend` on a non-empty table during this client's turn, because it probably reaches for the server connection that the Play scene lacks here; and any suggestion other than the lowest single, because nothing in the rules defines it. All the new facts reuse `Host.Reset`, `Hand`, `Valid` and `Table` as they stand, and `System.Linq` is already imported for the `ToList` the helper needs.

@@ -43,6 +43,26 @@
 		Assert.True(Valid(hand, new[] { 11, 12 }, 49, 50, 51, 52));	// four beat two
 		Assert.False(Valid(hand, new[] { 1, 2, 3 }, 49, 50, 51, 52));	// but not three
 		Assert.True(Valid(hand, new[] { 1, 2, 3 }, 5, 6, 7));
+		Assert.True(Valid(hand, new[] { 10 }, 45));
+		Assert.True(Valid(hand, new[] { 11, 12 }, 49, 50));
+		Assert.True(Valid(hand, new[] { 1, 2, 3 }, 49, 50, 51));
+		Assert.False(Valid(hand, new[] { 9, 10, 11 }, 5, 6, 7));	// a lower three
+		Assert.False(Valid(hand, new[] { 1, 2, 3 }, 5, 6));	// two on three
+		Assert.False(Valid(hand, new[] { 11, 12 }, 5, 6, 7));	// three beat one only, not two
+	}
+
+	[Fact]
+	public void FourOfAGroupMatchesFourWithAHigherGroupAndMixedOrFiveCardsNeverPass()
+	{
+		Host.Reset();
+		var hand = Hand(1, 2, 3, 4, 45, 46, 47, 48, 49, 50, 51, 52);
+		int[] empty = new int[0];
+		Assert.True(Valid(hand, empty, 45, 46, 47, 48));
+		Assert.True(Valid(hand, new[] { 5, 6, 7, 8 }, 45, 46, 47, 48));
+		Assert.False(Valid(hand, new[] { 5, 6, 7, 8 }, 1, 2, 3, 4));	// a lower four
+		Assert.True(Valid(hand, new[] { 45, 46, 47, 48 }, 49, 50, 51, 52));
+		Assert.False(Valid(hand, empty, 45, 46, 49, 50));	// two pairs of two groups
+		Assert.False(Valid(hand, empty, 48, 49, 50, 51, 52));	// five cards span two groups
 	}
 
 	[Fact]
@@ -54,6 +74,16 @@
 		Assert.Equal(new[] { 51, 52 }, hand.Where(kv => kv.Value.GetComponent<Renderer>().material.color.Equals(Color.white)).Select(kv => kv.Key).OrderBy(id => id));	// the rest greyed
 		Assert.False(global::Card.UpdateCardCanDownList(Hand(5, 9, 13), new List<int> { 50 }));
 		Assert.Equal(new[] { 5 }, global::Card.GetSuggestCard(Hand(13, 5, 9), new List<int>()).Select(c => c.card_id));
+	}
+
+	[Fact]
+	public void APairOnTheTableLeavesOnlyHigherPairsAndGroupsThatCanBeatIt()
+	{
+		Host.Reset();
+		var hand = Hand(5, 6, 13, 14, 45, 46, 47, 48, 52);
+		Assert.True(global::Card.UpdateCardCanDownList(hand, new List<int> { 9, 10 }));
+		Assert.Equal(new[] { 13, 14, 45, 46, 47, 48 }, hand.Where(kv => kv.Value.GetComponent<Renderer>().material.color.Equals(Color.white)).Select(kv => kv.Key).OrderBy(id => id));	// the lower pair and the lone card greyed
+		Assert.False(global::Card.UpdateCardCanDownList(Hand(5, 6, 7, 49, 50), new List<int> { 9, 10, 11 }));	// a lower three, a pair on three
 	}
 
 	[Fact]
@@ -142,6 +172,13 @@
 		return Camera.main.GetComponent<ControlPlay>();
 	}
 
+	// Starts round 1 dealing these cards to this client and as many to each seat.
+	static void Deal(ControlPlay play, params int[] cards)
+	{
+		play.DoGameRound(1);
+		play.DoGameStartRound(1, cards.ToList(), Enumerable.Range(0, 4).Select(s => new ControlPlay.SeatCard { _Seat = s, _Card = cards.Length }).ToList());
+	}
+
 	const int Rooms = 2;
 
 	[Fact]
@@ -150,8 +187,8 @@
 		ControlPlay play = Table();
 		Assert.Equal(new[] { 2, 3, 0, 1 }, Enumerable.Range(0, 4).Select(ControlPlay.FindSeat));
 		Assert.Equal(3, ControlPlay.FindChair(1));
-		play.DoGameRound(1);
-		play.DoGameStartRound(1, new List<int> { 2, 7, 20 }, Enumerable.Range(0, 4).Select(s => new ControlPlay.SeatCard { _Seat = s, _Card = 3 }).ToList());
+		Assert.Equal(new[] { 2, 3, 0, 1 }, Enumerable.Range(0, 4).Select(ControlPlay.FindChair));	// the other way round
+		Deal(play, 2, 7, 20);
 		play.DoGameTurn(2, 15);
 		Assert.True(play.isYouPlay());
 		Assert.Equal(ControlPlay.GameStateType.PLAYING, play.gameState);
@@ -170,6 +207,37 @@
 	}
 
 	[Fact]
+	public void TheLocalSeatsPairAndThreeLeaveItsHandAndLeadTheTable()
+	{
+		ControlPlay play = Table();
+		Deal(play, 2, 7, 8, 17, 18, 19);
+		play.DoGameTurn(3, 15);
+		play.DoGamePlay(3, new List<int> { 5, 6 });
+		Assert.Equal(new[] { 5, 6 }, play.GetCardRequire());
+		Assert.Equal(4, play.GetSeatCard(3));
+		play.DoGameTurn(2, 15);
+		Assert.True(play.isYouPlay());
+		play.DoGamePlay(2, new List<int> { 7, 8 });
+		Assert.Equal(new[] { 7, 8 }, play.GetCardRequire());
+		Assert.Equal(2, play.downCardSeat);
+		Assert.Equal(4, play.hand_card.Count);	// the pair left the hand
+		Assert.Equal(4, play.GetSeatCard(2));
+		play.DoGameTurn(3, 15);
+		Assert.False(play.isYouPlay());
+		play.DoGameCollect(2, 0);
+		Assert.Empty(play.GetCardRequire());
+		Assert.Equal(-1, play.downCardSeat);
+		Assert.Equal(4, play.hand_card.Count);
+		play.DoGameTurn(2, 15);
+		Assert.True(play.isYouPlay());
+		play.DoGamePlay(2, new List<int> { 17, 18, 19 });	// leading a three on the empty table
+		Assert.Equal(new[] { 17, 18, 19 }, play.GetCardRequire());
+		Assert.Equal(2, play.downCardSeat);
+		Assert.Equal(1, play.hand_card.Count);
+		Assert.Equal(1, play.GetSeatCard(2));
+	}
+
+	[Fact]
 	public void TheKingIsAskedForTwoCardsTheQueenForOne()
 	{
 		ControlPlay play = Table();
